Every camera move in the animate-to state takes the same AnimationDuration, however far the camera travels. A short nudge therefore crawls, while a long pan across the level whips past too fast to follow, and no single value suits both. Designers should be able to choose, per camera, that the time of a move follows from its distance at a speed they set, within a shortest and a longest time they also set. Other code should be able to ask how long a given move will take. Cameras that are already set up must keep their fixed time unless someone switches them over.

PlayAnimationToPosition assigns AnimationDuration directly to DurationInSeconds on the cached controller. It does this before it stores startingPos and targetPos as the two ends of the tween, so the distance between them has no influence on the time. The field is a single number, limited in the Inspector to between 0.001 and 10 seconds, with a default of 1.

The consequence is easy to work out. With the default of 1 second, a move of 2 units averages 2 units per second and a move of 40 units averages 40 units per second. A designer who raises AnimationDuration to calm the long move makes the short one slower still. The zoom action and the tutorial actions all use this state with targets that depend on the level, so both kinds of move probably occur on the same camera.

I want the state itself to choose the time, because it receives both ends of the move and already owns the duration setting. The alternative is that each caller changes AnimationDuration before it plays a move. That would repeat the same arithmetic in several actions, and it would overwrite a value that the designer set in the Inspector. Working the time out at the point where DurationInSeconds is assigned lets every existing call benefit with its arguments unchanged.

The choice has to be opt-in. I add an enum with Fixed and ScaledByDistance, and a TweenDurationMode field that starts as Fixed. In Fixed mode the calculation returns AnimationDuration untouched, so a camera that nobody reconfigures gets the same number as today. An enum reads better in the Inspector than a boolean, because each option says what it does. I also considered treating a TravelSpeed of zero as "use the fixed time", but that hides a mode switch inside a number.

In ScaledByDistance mode the time is the distance divided by TravelSpeed, held between MinimumDuration and MaximumDuration. The limits matter as much as the division. Without a lower limit, a tiny move would finish almost at once and look like a jump. Without an upper limit, a very distant target would keep the player waiting. I start with a speed of 10 units per second, a shortest time of 0.25 seconds and a longest time of 3 seconds, all of which a designer can tune.

With those starting values, a move from (0, 0, 0) to (2, 0, 0) takes 1 second under the present lines. In the new mode the division gives 0.2, which the lower limit raises to 0.25 seconds. A move from (0, 0, 0) to (40, 0, 0) also takes 1 second today. In the new mode the division gives 4, which the upper limit cuts to 3 seconds. A move of 15 units falls between the limits and takes 1.5 seconds. In Fixed mode all three still take 1 second.

Some settings need care because the Range attribute only limits what the Inspector accepts, and code can still assign anything to a public field. A TravelSpeed of zero combined with two equal positions would divide zero by zero and produce NaN, which clamping does not repair. I therefore raise the speed to at least 0.1 before dividing, and I use the same constant as the lower bound of the Inspector range. A designer can also set MinimumDuration above MaximumDuration. In that case I let the minimum win, so that the result does not depend on which limit the clamp happens to test first. A move of zero length simply takes MinimumDuration.

TranslationCurve still shapes the movement, so TravelSpeed is an average and not the speed at every moment. With the linear default curve the two should coincide, while an easing curve is faster in some parts of the move and slower in others. I say so in the comment on the field, because a designer who measures the middle of an eased move could otherwise think the setting is wrong. Distance is the full Vector3 distance, so a difference in z counts as well.

I make the calculation a public method, GetAnimationDuration, which takes the same two positions as the play call. Once the time depends on the move, code that wants to line up a fade or a sound can no longer rely on AnimationDuration alone. Because the play call uses the same method, the answer cannot drift from the time that is really set. The callers I know of either pass a completion delegate or poll HasReachedDestination, so a different length should not upset them. The zoom action goes out to its target and later returns to CameraCachePosition, and both legs take equal time as long as the outward one began at that cached position. The summary on AnimationDuration and the header comment also need to change, since the fixed value is no longer always the tween's duration.

Tests can pin most of this down through GetAnimationDuration without running a tween. They should check that Fixed mode returns AnimationDuration for both a short and a long move, and that the scaled mode gives 0.25, 1.5 and 3 seconds for 2, 15 and 40 units. They should also cover equal positions with a TravelSpeed of zero, and a minimum set above the maximum. One further test should enter the state, play a move and check that DurationInSeconds on the controller matches the method's answer, provided that property can be read back.

@@ -2,7 +2,8 @@
  * Camera state that tweens the camera between two world positions with a TweenController and
  * TweenTranslationPoints. Entering the state caches the current position and resets both ends of
  * the tween to it, and leaving the state disables the controller. PlayAnimationToPosition relies
- * on those cached components.
+ * on those cached components. A move takes either a fixed time or a time that follows from its
+ * distance, depending on TweenDurationMode.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -15,13 +16,50 @@
 	{
 		public delegate void OnAnimationComplete();
 
+		/// <summary>
+		/// How the duration of a move is chosen.
+		/// </summary>
+		public enum DurationMode
+		{
+			/// <summary>
+			/// Every move takes AnimationDuration, whatever its distance.
+			/// </summary>
+			Fixed,
+			/// <summary>
+			/// A move takes its distance divided by TravelSpeed, kept between MinimumDuration
+			/// and MaximumDuration.
+			/// </summary>
+			ScaledByDistance
+		}
+
+		const float SlowestTravelSpeed = 0.1f;
+
 		public AnimationCurve TranslationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		/// <summary>
 		/// Clamped in the Inspector to between 0.001 and 10 seconds, and used as the tween
-		/// duration.
+		/// duration when TweenDurationMode is Fixed.
 		/// </summary>
 		[Range(0.001f, 10f)]
 		public float AnimationDuration = 1f;
+
+		public DurationMode TweenDurationMode = DurationMode.Fixed;
+		/// <summary>
+		/// Average speed in units per second, used when TweenDurationMode is ScaledByDistance.
+		/// TranslationCurve still shapes the speed within the move.
+		/// </summary>
+		[Range(SlowestTravelSpeed, 100f)]
+		public float TravelSpeed = 10f;
+		/// <summary>
+		/// Shortest time in seconds that a move scaled by distance may take.
+		/// </summary>
+		[Range(0.001f, 10f)]
+		public float MinimumDuration = 0.25f;
+		/// <summary>
+		/// Longest time in seconds that a move scaled by distance may take. MinimumDuration wins
+		/// if it is the larger of the two.
+		/// </summary>
+		[Range(0.001f, 10f)]
+		public float MaximumDuration = 3f;
 
 		Vector3 _cameraCachePosition;
 		TweenController _cachedController;
@@ -64,6 +102,24 @@
 		{
 		}
         
+		/// <summary>
+		/// Seconds that PlayAnimationToPosition takes between the two positions with the current
+		/// settings.
+		/// </summary>
+		public float GetAnimationDuration(Vector3 startingPos, Vector3 targetPos)
+		{
+			if(TweenDurationMode == DurationMode.Fixed)
+			{
+				return AnimationDuration;
+			}
+
+			// Range only limits the Inspector, so a speed set from code can still be zero.
+			float speed = Mathf.Max(TravelSpeed, SlowestTravelSpeed);
+			float longestDuration = Mathf.Max(MinimumDuration, MaximumDuration);
+			float duration = Vector3.Distance(startingPos, targetPos) / speed;
+			return Mathf.Clamp(duration, MinimumDuration, longestDuration);
+		}
+
 		public void PlayAnimationToPosition(Vector3 startingPos, Vector3 targetPos)
         {
 			PlayAnimationToPosition(startingPos, targetPos, null);
@@ -72,7 +128,7 @@
 		public void PlayAnimationToPosition(Vector3 startingPos, Vector3 targetPos, OnAnimationComplete callback)
 		{
 			// OnEnterState must have run first, or the cached components are null.
-			_cachedController.DurationInSeconds = AnimationDuration;
+			_cachedController.DurationInSeconds = GetAnimationDuration(startingPos, targetPos);
 			_cachedTranslations.TranslationCurve = TranslationCurve;
 			_cachedTranslations.StartLocalPosition = startingPos;
 			_cachedTranslations.TargetLocalPosition = targetPos;
